An offline login reward can cost up to two materials, but the master only hands these out as two separately numbered ID and count pairs. Every caller has to know that ID 0 means an unused slot. If both slots name the same item, nothing gives the real total, so checking each slot alone can understate the cost. The materials also have no display name or icon, although the reward itself does.

Let a reward report its whole material cost per item, leaving out slots that ask for nothing, with a name and icon for display. Existing per-slot values and reward names must stay as they are.

The material cost of an offline reward lives in four plain fields, matId1, matCount1, matId2 and matCount2, and each is passed straight through by its own property. That is a faithful copy of the row, but it leaves the meaning of the row to whoever reads it. Nothing in the class says what the two pairs add up to.

The first hidden rule is that an ID of 0 stands for no material. The field comments do not mention it, and neither does the summary on MaterialItemId1. OfflineData knows it, because it tests MaterialItemId1 against 0 before comparing the held amount with MaterialItemCount1. A rule like that belongs beside the data, so I want it both applied here and written down here.

The second problem is the same item appearing in both slots. Suppose slot A asks for 2 of item 12, slot B asks for 3 of item 12, and the player holds 3. Checked slot by slot, 3 is not below 2 and 3 is not below 3, so neither slot looks short. OfflineData later takes both amounts away, which is 5 in total. The test for slot B is probably written like the one for slot A, though that still has to be checked.

With the cost reported per item, the same row yields a single entry for item 12 with a count of 5. Comparing the held 3 with 5 shows the shortage at once. The caller no longer needs to think about slots, and a row whose two slots name different items simply yields two entries, A first and then B.

The third gap is display. ItemName gives the reward a readable name, with the amount appended when there is more than one, and IconName gives it a picture. The materials offer only an ID, so a screen that wants to show the price has to find the item record and repeat the naming convention itself. I want each cost entry to answer those two questions in the same words the reward uses.

I therefore add a small nested type, MaterialCost, holding an item ID and a count, and a property, MaterialCosts, returning a list of them. An alternative is a pair of extra properties for each slot, such as a name for A and a name for B. That would deepen the numbering that causes the trouble and still leave the total unanswered, so I reject it.

Another option is to fold duplicates into the existing properties, for instance by making MaterialItemCount1 return the sum and MaterialItemId2 return 0. That would probably leave the arithmetic in OfflineData right, but it would make the properties stop matching the row they are named after. Keeping them untouched is safer: every present reader gets exactly what it gets today, and moving to the new property is a separate decision for each caller.

The four fields stay as they are apart from comments on the two IDs. The class holds what the server sent, and I see no reason to reshape that for the sake of a derived view. The list is built from the fields on each read, and with two slots at most that work is tiny. It also means a caller receives its own list and can sort or trim it without disturbing the next reader.

The building step goes through one private helper, AddMaterialCost, called once per slot. It skips an ID of 0 and also a count of 0 or less, since such a slot asks for nothing. If the item is already in the list, the entry is replaced by one with the summed count; otherwise a new entry goes at the end. Replacing the entry lets MaterialCost stay read-only, so nobody can alter an amount after receiving it.

The naming rule deserves one home. At present ItemName decides inline: with a count of 3 it returns the name followed by x3, and with a count of 1 it returns the bare name. I move that decision into a static NameWithCount and call it from both ItemName and the new entries. Its count parameter is a long, because the reward count is a uint while material counts are ints, and a long takes both without a cast. The printed digits are the same, so the reward name does not change.

For a simple case, take slot A with item 12 and count 2, and slot B with ID 0. Today a reader gets 12, 2 and 0 and must drop the second pair itself. MaterialCosts gives one entry with ItemId 12 and Count 2, and its ItemName is the item's name followed by x2. If both slots ask for 1 of the same item, the entry also reads x2, because the sum is made before the name is formed. A row with both IDs at 0 gives an empty list, never null, so a loop over it needs no guard.

An item ID with no matching record is possible if the item master is incomplete or not loaded yet. The entry still appears with its ID and count, because the cost is real whether or not it can be drawn, while its ItemName and IconName are null. ItemName and IconName on the reward already treat a missing record that way. MaterialCost looks the record up on each read, so an entry obtained early picks up the name once the record is there.

On the documentation side, the comments on matId1 and matId2 should state that 0 means no material, and the summary of MaterialItemId1 should direct anyone who wants totals to MaterialCosts. Otherwise the next person writing a check would naturally reach for the numbered properties and repeat the per-slot comparison. OfflineData itself can move over afterwards; nothing here forces it.

Tests should pin the merged case, with 2 and 3 of one item giving a single entry of 5, and the order of two different items. They should cover an unused slot in either position, a used ID with a count of 0, and both IDs at 0 giving an empty list. One further test should hold the reward's own ItemName steady at counts 1 and 3, since that code now goes through the shared helper. It is also worth asserting that the per-slot properties still return the raw 2 and 3 in the merged case, because that is the promise made to existing callers.

@@ -30,6 +30,60 @@
 		Short,		// ショート報酬
 		Offline,	// オフライン報酬
 		Premium,	// プレミアム報酬
+	}
+
+	/// <summary>
+	/// オフライン報酬の受け取りに必要な素材(アイテム毎の合計)
+	/// </summary>
+	public class MaterialCost
+	{
+		private readonly uint itemId;	// 素材アイテムID
+		private readonly int count;		// 必要数
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="itemId">素材アイテムID</param>
+		/// <param name="count">必要数</param>
+		public MaterialCost(uint itemId, int count)
+		{
+			this.itemId = itemId;
+			this.count = count;
+		}
+
+		/// <summary>
+		/// 素材アイテムID.
+		/// </summary>
+		public uint ItemId { get { return itemId; } }
+
+		/// <summary>
+		/// 必要数.
+		/// </summary>
+		public int Count { get { return count; } }
+
+		/// <summary>
+		/// 素材名. アイテムが見つからない場合はnull.
+		/// </summary>
+		public string ItemName
+		{
+			get
+			{
+				var i = Master.GetItemRecord(itemId);
+				return i != null ? NameWithCount(i.Name, count) : null;
+			}
+		}
+
+		/// <summary>
+		/// 素材画像. アイテムが見つからない場合はnull.
+		/// </summary>
+		public string IconName
+		{
+			get
+			{
+				var i = Master.GetItemRecord(itemId);
+				return i != null ? i.PictureName : null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,9 +106,9 @@
 	private int offGold;		// オフライン報酬金額
 	private Condition offCond;	// オフライン報酬の条件
 	private int offSort;		// オフライン報酬の更新優先度
-	private uint matId1;		// 報酬アイテムAのID
+	private uint matId1;		// 報酬アイテムAのID(0は素材なし)
 	private int matCount1;		// 報酬アイテムAの数
-	private uint matId2;		// 報酬アイテムBのID
+	private uint matId2;		// 報酬アイテムBのID(0は素材なし)
 	private int matCount2;		// 報酬アイテムBの数
 	private string license;		// ライセンス
 	private int tab;			// タブ番号
@@ -241,15 +295,7 @@
 					var i = item;
 					if(i != null)
 					{
-						// A count of 1 or less shows the bare name; 3 shows as "Namex3".
-						if(count > 1)
-						{
-							return i.Name + "x" + count;
-						}
-						else
-						{
-							return i.Name;
-						}
+						return NameWithCount(i.Name, count);
 					}
 					// A missing item record falls out to the final return null.
 					break;
@@ -267,6 +313,16 @@
 			}
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// 数量付きの表示名を作成.
+	/// </summary>
+	/// <returns>表示名</returns>
+	private static string NameWithCount(string name, long count)
+	{
+		// A count of 1 or less shows the bare name; 3 shows as "Namex3".
+		return count > 1 ? name + "x" + count : name;
 	}
 
 	/// <summary>
@@ -374,7 +430,7 @@
 	public int OfflineSort { get { return offSort; } }
 
 	/// <summary>
-	/// 報酬アイテムAのIDを取得.
+	/// 報酬アイテムAのIDを取得. 0は素材なし. アイテム毎の合計はMaterialCostsを使う.
 	/// </summary>
 	/// <returns>報酬アイテムAのID</returns>
 	public uint MaterialItemId1 { get { return matId1; } }
@@ -398,6 +454,44 @@
 	public int MaterialItemCount2 { get { return matCount2; } }
 
 	/// <summary>
+	/// 受け取りに必要な素材をアイテム毎に合計して取得.
+	/// </summary>
+	/// <returns>必要素材のリスト(素材なしの場合は空)</returns>
+	public List<MaterialCost> MaterialCosts
+	{
+		get
+		{
+			var costs = new List<MaterialCost>();
+			AddMaterialCost(costs, matId1, matCount1);
+			AddMaterialCost(costs, matId2, matCount2);
+			return costs;
+		}
+	}
+
+	/// <summary>
+	/// 必要素材をリストに加算する.
+	/// </summary>
+	private static void AddMaterialCost(List<MaterialCost> costs, uint materialId, int materialCount)
+	{
+		// An ID of 0 or a count of 0 or less asks for nothing.
+		if(materialId == 0 || materialCount <= 0)
+		{
+			return;
+		}
+
+		// Both slots may name the same item; its counts are summed into one entry.
+		int index = costs.FindIndex(c => c.ItemId == materialId);
+		if(index < 0)
+		{
+			costs.Add(new MaterialCost(materialId, materialCount));
+		}
+		else
+		{
+			costs[index] = new MaterialCost(materialId, costs[index].Count + materialCount);
+		}
+	}
+
+	/// <summary>
 	/// ライセンスの取得
 	/// </summary>
 	/// <returns>ライセンス</returns>
